The shared countdown only advances by frame time, so it all but stands still while the app is in the background. Someone who leaves during a sixty-second wait and returns forty seconds later finds almost the same number on screen. A caller starting a countdown should be able to ask for one that follows real elapsed time. After a gap, such a countdown should report the current second once, not every missed one, should always report 0, and should end there by itself. Deliberate pauses must still not count. Countdowns started as today must behave exactly as they do now.

The countdown lives in Update. While isCountStart is set, countTime loses Time.deltaTime each frame, and when it has dropped more than a second below clockTime, clockTime goes down by one and OneSecDelegate receives the new value. So the only time the countdown knows about is frame time.

That is the cause of the gap. When the app is in the background no frames run, and on return Unity limits Time.deltaTime to its maximum delta, a third of a second by default. However long the user was away, the countdown loses at most that fraction. For something like a wait before a code can be requested again, that is the wrong clock, because the wait goes on while the user is in another app.

Take a countdown started at 60 that has reached countTime 52.5 with clockTime 53, and a user who is away for 40 seconds. Under the present lines the first frame back brings countTime to roughly 52.2. The test is 53 minus 52.2 minus 1, which is negative, so nothing is reported and the listener carries on from 53. With real time, countTime becomes 12.5 and the listener should hear 13, the value the normal stepping would have settled on there.

I make this an option on CountDownStart and do not switch everything over. Some screen may rely on the countdown standing still while the app is away, and I still have to check who starts it. The one-argument form therefore stays and passes false, and in that mode Update keeps subtracting Time.deltaTime and keeps its step condition, so existing callers get the same reports at the same moments.

For the source of time I read System.DateTime.UtcNow each frame and subtract the difference from the previous reading. The background gap then simply shows up as one large difference in the first Update after the return. The alternative is to listen for OnApplicationPause and add the missing time there, but that needs a second bookkeeping path, depends on the order in which scripts receive the callback, and could count the first frame back twice. Time.realtimeSinceStartup is another candidate, but whether it advances while a device sleeps probably depends on the platform.

The device clock has its own weakness: the user can change it. If it is set back, the difference is negative, and I treat it as zero so the countdown never gains time. If it is set forward, the countdown ends early. I accept that, since this is a display timer and any real limit belongs on the server.

A large difference exposes a second matter. Update takes one step per frame, so catching up from 53 to 13 would call the listener forty times in forty frames, and the label would visibly race. In real-time mode I first move clockTime to one above the last second that is due and then let the existing step run, so there is a single report. For countTime 12.5 the floor is 12, clockTime is lowered to 14, and the step delivers 13.

In ordinary running that jump does nothing. At clockTime 10 and countTime 8.98 the floor plus two is 10, which is not below clockTime, and the normal step reports 9 as it does today. The two modes therefore share one condition and agree on every value when no time is missed.

The end needs care. If the user is away for 90 seconds in the same example, countTime becomes -37.5, and a plain jump would land on a negative second. A listener that tests for 0 would then miss it. I keep the jump from going below 1, so the step that follows always delivers exactly 0.

After that, countTime is still far below zero, and the present stepping would go on to -1, -2 and so on, one per frame, until somebody stops it. A real-time countdown therefore ends itself when it reaches zero. I clear isCountStart before calling OneSecDelegate, so a listener that starts a new countdown from inside the callback is not undone when it returns. The frame-time mode keeps running past zero as it does now, because a listener there may be the one that stops it.

CountDownPause has to settle the time since the last reading before it clears isCountStart. Otherwise a script that pauses just after the app comes back, before the next Update, would throw away the whole absence. It does so only while the countdown is running, so pausing twice takes nothing extra.

CountDownResume must take a fresh reading, or the deliberate pause would be counted as elapsed time. It does that only when the countdown is really paused; calling it on a running one must not discard time that Update has yet to collect. A real-time countdown that has already reached zero has nothing to resume, so it stays ended and does not go on to -1.

One odd input remains. Starting at 0 reports -1 a little over a second later, because both values start at 0 and the step condition is the same in either mode. The real-time mode then ends, while the other continues. I leave that alone, as a countdown from nothing is hardly a meaningful request.

Tests can use a subclass, since the countdown fields are protected, and move the last reading back to imitate an absence. They should pin down one report of 13 for the 40-second case, one report of 0 and no more for the 90-second case, no report of paused time after a resume, and no increase when the reading lies in the future. A last case should start with one argument and confirm that moving the reading has no effect and that the countdown still passes zero. The comments on the delegate and on the countdown state describe only frame time, so they need to cover both modes too.

@@ -1,7 +1,9 @@
 /*
  * Keeps app-wide state in a Unity singleton: server endpoint strings, the current user, the local
  * and default book lists, and shop, shelf and recent-book caches created in Awake. Update drives a
- * countdown that calls OneSecDelegate once per elapsed second with the seconds left. The
+ * countdown that calls OneSecDelegate once per elapsed second with the seconds left; a countdown
+ * started in real time also counts time that no frame covers, such as time in the background,
+ * reports such a gap with a single call and ends by itself at zero. The
  * book-state methods compare a server BookInfo with the matching entry of myBookListData, which
  * must be assigned first, and write the result into bookState. On start it sets the Android status
  * bar through JNI calls run on the activity's UI thread.
@@ -63,18 +65,27 @@
     #endregion
 
     /// <summary>
-    /// Receives the seconds remaining each time the countdown steps down by one.
+    /// Receives the seconds remaining each time the countdown steps down. A frame-time countdown
+    /// always steps by one. A real-time countdown may step by more after a gap, and then only the
+    /// second it lands on is passed; 0 is never skipped.
     /// </summary>
     public delegate void CountdownDelegate(int nowTime);
     public CountdownDelegate OneSecDelegate;
     /// <summary>
     /// Countdown state. isCountStart gates Update, clockTime is the last whole second reported, and
-    /// countTime is the fractional time left. countTime is lowered by Time.deltaTime only while
-    /// running, so pausing freezes it.
+    /// countTime is the fractional time left. countTime is lowered only while running, so pausing
+    /// freezes it. It is lowered by Time.deltaTime, or by the device clock if isRealTimeCount is
+    /// set.
     /// </summary>
     protected bool isCountStart;
     protected int clockTime;
     protected float countTime;
+    /// <summary>
+    /// Real-time mode, chosen in CountDownStart. lastRealTime is the UTC clock reading up to which
+    /// countTime has already been lowered; it has no meaning in frame-time mode.
+    /// </summary>
+    protected bool isRealTimeCount;
+    protected System.DateTime lastRealTime;
 
     /// <summary>
     /// Static because the UI-thread runnable takes no arguments and reads the flag value from here.
@@ -134,13 +145,27 @@
     {
         if (isCountStart)
         {
-            countTime -= Time.deltaTime;
+            if (isRealTimeCount)
+            {
+                countTime -= TakeRealElapsed();
+                SkipMissedSeconds();
+            }
+            else
+            {
+                countTime -= Time.deltaTime;
+            }
             // Fires once countTime falls more than a second below clockTime. Example: start at 10.
             // After 1.02 s countTime is 8.98, and 10 - 8.98 - 1 = 0.02 > 0, so clockTime becomes 9
             // and the delegate gets 9. The next step waits until countTime drops below 8.
             if (clockTime - countTime - 1.0f > 0)
             {
                 clockTime--;
+                // A real-time countdown ends at zero. The flag is cleared before the call, so the
+                // listener may start a new countdown from inside the delegate.
+                if (isRealTimeCount && clockTime <= 0)
+                {
+                    isCountStart = false;
+                }
                 // A listener must be assigned before the countdown starts, since invoking a null
                 // delegate throws.
                 OneSecDelegate(clockTime);
@@ -154,7 +179,23 @@
     /// <param name="countTime"></param>
     public void CountDownStart(int countTime)
     {
+        CountDownStart(countTime, false);
+    }
+
+    /// <summary>
+    /// 开始倒计时，可选择按真实时间计时
+    /// With isRealTime set, the countdown follows the device clock, so time spent in the background
+    /// counts as well. After such a gap the delegate is called once with the current second, and
+    /// the countdown ends by itself after reporting 0. Without it, only frame time counts and the
+    /// countdown runs past zero until it is stopped.
+    /// </summary>
+    /// <param name="countTime"></param>
+    /// <param name="isRealTime"></param>
+    public void CountDownStart(int countTime, bool isRealTime)
+    {
         isCountStart = true;
+        isRealTimeCount = isRealTime;
+        lastRealTime = System.DateTime.UtcNow;
         clockTime = countTime;
         // Both values start equal, so the first step comes after just over one second.
         this.countTime = clockTime;
@@ -165,6 +206,12 @@
     /// </summary>
     public void CountDownPause()
     {
+        // Time since the last reading still belongs to the running countdown. It can be long if the
+        // app has just returned from the background and Update has not run yet.
+        if (isRealTimeCount && isCountStart)
+        {
+            countTime -= TakeRealElapsed();
+        }
         isCountStart = false;
     }
 
@@ -173,6 +220,16 @@
     /// </summary>
     public void CountDownResume()
     {
+        // A running countdown keeps its last reading, since Update has yet to count from there.
+        if (isRealTimeCount && !isCountStart)
+        {
+            // Already ended at zero, so nothing is left to resume.
+            if (clockTime <= 0)
+            {
+                return;
+            }
+            lastRealTime = System.DateTime.UtcNow;
+        }
         // Continues from the stored countTime, so time spent paused is not counted.
         isCountStart = true;
     }
@@ -186,6 +243,33 @@
         countTime = 0;
     }
 
+
+    /// <summary>
+    /// Returns the seconds passed on the device clock since the last reading and takes a new one.
+    /// </summary>
+    private float TakeRealElapsed()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        float elapsed = (float)(now - lastRealTime).TotalSeconds;
+        lastRealTime = now;
+        // The user may set the clock back; the countdown must not gain time from that.
+        return elapsed > 0 ? elapsed : 0;
+    }
+
+    /// <summary>
+    /// Lowers clockTime to one above the last second that is due, so the step in Update reports only
+    /// that second. Example: clockTime 53 and countTime 12.5 give 14, and the step then reports 13.
+    /// Does nothing when at most one step is due.
+    /// </summary>
+    private void SkipMissedSeconds()
+    {
+        // Never below 1, so that 0 is still reported when the gap outlasts the countdown.
+        int beforeLastDue = Mathf.Max(Mathf.FloorToInt(countTime) + 2, 1);
+        if (clockTime > beforeLastDue)
+        {
+            clockTime = beforeLastDue;
+        }
+    }
 
     public void SetChargeValue(int i,string pointIds)
     {
